On a contest card in the lobby, the banner area is blank while its picture downloads. It stays blank when the contest has no picture or the picture cannot be fetched. The area is still tappable, but nothing says so, and the card looks broken on a slow connection.

While the picture is loading, the area should show a spinner. When there is no picture to show, it should read "Tap for more info". Both should sit on the same themed background as the button bar. A loaded picture should cover all of this, and tapping the area must work as it does now.

The banner area of the card is a single `ImageButton` whose `Source` is bound to `ImageUrl`, added straight into the card's grid. Nothing else is placed in that area, so what the user sees there is entirely up to the picture. Until it arrives, the area has no content of its own.

Three situations end in the same blank rectangle: the download is still running, the contest carries no `ImageUrl`, or the address is there but the fetch fails. In all three the button remains live, because its command is bound to `MoreInfoCommand` regardless of the picture. So the user faces an empty but tappable region with no hint that it does anything. The lobby is where the app navigates after login, so this is probably among the first things a user on a slow connection meets.

`ImageButton` already publishes an `IsLoading` property, which separates the first situation from the other two. It does not separate success from failure: in both cases it ends up false. I know of no load-failed event on the control, so any design that switches a fallback on only after a failure has nothing reliable to listen to.

That pushes me towards layering instead of switching. If a placeholder sits behind the image in the same cells, a picture that draws covers it, and a picture that never draws leaves it in view. Missing and failed pictures then need no detection at all, and `IsLoading` is only used to choose between the spinner and the text. The alternative, an overlay on top of the image with its visibility driven by bindings, would need that missing success signal, and it would also have to be made transparent to input so as not to swallow the taps.

Order matters in a grid, since later children draw over earlier ones. The placeholder therefore has to join the layout before `bannerImage`, although its bindings need the image as their source. Constructing the image first and passing it to the method that builds the placeholder satisfies both. With the image on top, it keeps receiving the taps, and its command and parameter bindings stay as they are.

For the placeholder to show through, the button must not paint a background of its own. Platforms can differ in what an image button draws by default, so I set `BackgroundColor` to `Color.Transparent` explicitly. This is the part I most want to check on a device, including whether the press feedback still looks right.

The placeholder must occupy exactly the area of the image: row 0 with a row span of 2, leaving the bottom row to the buttons. Writing that pair of calls twice invites the two layers to drift apart, so one small helper places both views, and the explanation of the span moves there with it.

The colours follow the same reasoning. The button bar picks its background from `BackgroundColorDark` and `BackgroundColorLight` through `SetOnAppTheme`, and the placeholder should match it. I move that call into a helper with the arguments in their present order, so the bar looks as it does today. For the spinner and the text I use the same two resources in the reverse order, which gives a contrast with the background in either theme without assuming that some other resource key exists.

Take a card whose `ImageUrl` is null. Under the present lines `Source` is null and the area shows nothing. Under the new lines `IsLoading` is false, so the spinner is not running and the trigger on the label does not fire; the image draws nothing over it, and the user reads "Tap for more info". Take instead a card with a valid address and a slow server. Today the area is empty for the whole download. With the change `IsLoading` is true during it, so the spinner runs and the trigger sets the label's `IsVisible` to false; when the picture arrives, `AspectFill` makes it cover the whole area, placeholder included.

Some edges remain. A picture with transparent pixels will let the placeholder background, and possibly the text, show through; banner artwork is probably opaque, so I accept that. The label also stays in the visual tree behind a loaded picture, where a screen reader would announce it on every card, so I take it out of the accessible tree. If the list reuses a card for another contest, the bindings follow the new item, and a reused card that goes from a picture to none falls back to the text by itself.

Each call still has to produce an independent tree. The new bindings use the `bannerImage` made in the same call as their source, so a card's spinner can never follow another card's download. The returned root is still the same `layout` grid, now with one more child at the front. Any code that reaches into its children by index would notice, which is unlikely but should be checked.

A test can pin this down without a renderer. It should build the tree and assert that the placeholder comes before the image among the children, that both have row 0 and a row span of 2, and that the image's background is transparent. With a null `ImageUrl` the label should be visible and the spinner not running. The loading state is normally set by the platform side, so the spinner and the hidden text are better confirmed on a device with a throttled connection, alongside an unreachable address.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a banner card for one contest item: a full-width image button above a
- * two-button bar. Every control binds to the item set as its binding context, passing that item as
- * the command parameter. The commands themselves are bound to ContestLobbyViewModel instances
+ * two-button bar. A placeholder behind the image shows until the image has drawn, and stays in
+ * view when there is no image to draw. The image and both buttons bind to the item set as their
+ * binding context, passing that item as the command parameter; the placeholder follows only the
+ * image's loading state. The commands themselves are bound to ContestLobbyViewModel instances
  * created inline rather than to the item. Colours and styles come from application-level resources
  * looked up through FindResource.
  */
@@ -17,7 +19,7 @@
         {
             /// <summary>
             /// Each call builds and returns a new, independent view tree, so no controls are shared
-            /// between items.
+            /// between items. The placeholder follows the image of its own tree only.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -37,13 +39,12 @@
                 var bannerImage = new ImageButton
                 {
                     Aspect = Aspect.AspectFill,
+                    // Lets the placeholder behind show wherever no image is drawn.
+                    BackgroundColor = Color.Transparent,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
-                Grid.SetRow(bannerImage, 0);
-                // Spanning rows 0 and 1 lets the image fill the 31-unit strip plus the star row,
-                // leaving only the bottom 48 units for the buttons.
-                Grid.SetRowSpan(bannerImage, 2);
+                PlaceInBannerArea(bannerImage);
                 // Each command binding constructs its own ContestLobbyViewModel as its source, so
                 // the command comes from that instance, not from the item's binding context.
                 bannerImage.SetBinding(ImageButton.CommandProperty, new Binding("MoreInfoCommand", source: new ContestLobbyViewModel()));
@@ -51,6 +52,11 @@
                 // to the command.
                 bannerImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
                 bannerImage.SetBinding(ImageButton.SourceProperty, new Binding("ImageUrl"));
+
+                // Later children draw on top, so the placeholder goes in before the image.
+                var placeholder = BuildBannerPlaceholder(bannerImage);
+                PlaceInBannerArea(placeholder);
+                layout.Children.Add(placeholder);
                 layout.Children.Add(bannerImage);
 
                 var buttonBar = new Grid
@@ -61,8 +67,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetRow(buttonBar, 2);
-                // Picks the dark or light background resource according to the current app theme.
-                buttonBar.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("BackgroundColorDark"), FindResource("BackgroundColorLight"));
+                SetThemedBackground(buttonBar);
                 buttonBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 buttonBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -92,6 +97,65 @@
                 return layout;
             }
 
+            /// <summary>
+            /// Builds the view behind the image: a spinner while the image loads, and otherwise a
+            /// text saying what a tap does, which a drawn image covers.
+            /// </summary>
+            private static Grid BuildBannerPlaceholder(ImageButton bannerImage)
+            {
+                var placeholder = new Grid();
+                SetThemedBackground(placeholder);
+
+                var spinner = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                SetThemedForeground(spinner, ActivityIndicator.ColorProperty);
+                spinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: bannerImage));
+                placeholder.Children.Add(spinner);
+
+                var hint = new Label
+                {
+                    Text = "Tap for more info",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                SetThemedForeground(hint, Label.TextColorProperty);
+                // The text stays behind a loaded image, where a screen reader should not find it.
+                AutomationProperties.SetIsInAccessibleTree(hint, false);
+                var whileLoading = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsLoading", source: bannerImage),
+                    Value = true
+                };
+                whileLoading.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                hint.Triggers.Add(whileLoading);
+                placeholder.Children.Add(hint);
+
+                return placeholder;
+            }
+
+            private static void PlaceInBannerArea(View view)
+            {
+                Grid.SetRow(view, 0);
+                // Spanning rows 0 and 1 lets the view fill the 31-unit strip plus the star row,
+                // leaving only the bottom 48 units for the buttons.
+                Grid.SetRowSpan(view, 2);
+            }
+
+            private static void SetThemedBackground(VisualElement element)
+            {
+                // Picks the dark or light background resource according to the current app theme.
+                element.SetOnAppTheme(VisualElement.BackgroundColorProperty, FindResource("BackgroundColorDark"), FindResource("BackgroundColorLight"));
+            }
+
+            private static void SetThemedForeground(VisualElement element, BindableProperty colorProperty)
+            {
+                // The background pair in reverse order, to contrast with SetThemedBackground.
+                element.SetOnAppTheme(colorProperty, FindResource("BackgroundColorLight"), FindResource("BackgroundColorDark"));
+            }
+
             private static object FindResource(string key)
             {
                 // Returns null when there is no running application or the key is absent, since
